Timed pauses cut each other short. An enemy with random stops enabled barely waits after turning at a ledge or wall, or after opening a door, because the random-stop logic sets it walking again. Leftover waits also end later pauses early, and an enemy hit as its door wait ends can stay stopped for good.

Every pause should last at least its configured time, and overlapping pauses should never shorten each other. The enemy should stand still throughout, not reverse on its timer meanwhile, and resume only once any hit has passed. Dead enemies must not resume walking, and attacks must not be interrupted.

The enemy pauses for four reasons: turning round, a random stop, opening a door, and turning to face the player. Three separate mechanisms time those pauses. StopForASecThenPatrol waits stopAtEdgeTime in a coroutine, WalkAgainPostOpeningDoor waits 2 seconds in another, and StopCount is counted down by RandomRestart for random stops and for the face-player case. All of them express "paused" as BaddyBehaviour.Stopped, and none of them knows whether another one is still waiting.

The worst effect is in RandomRestart. When RandomStopChance is not 0, it resumes any Stopped enemy as soon as StopCount is zero or less, and its own comment says it does so whoever set the state. Neither the turn pause nor the door pause touches StopCount, so both look to RandomRestart like a pause that is already over.

Take RandomStopChance 0.01, stopAtEdgeTime 0.6 and StopCount 0. ChangeDirection starts the coroutine, which sets isKinematic to true and the behaviour to Stopped. The next call to RandomRestart, probably in the same frame, finds StopCount at 0 and the behaviour Stopped, so it clears isKinematic and sets Walking. The 0.6 second pause is gone almost before it starts. The 2 second door wait is lost in the same way.

The cancelled coroutine does not go away, though. Suppose a random stop of 2 seconds begins 0.3 seconds after that turn. At 0.6 seconds the old StopForASecThenPatrol wakes up, sees that the behaviour is not Attacking, and sets Walking. The 2 second stop has lasted 0.3 seconds. Two calls to ChangeDirection close together have the same problem, because the first coroutine ends the second pause.

There is also a pause that can last forever. WalkAgainPostOpeningDoor checks health.isInteractable() exactly once, after 2 seconds. If the enemy is being hit at that moment, the check probably fails and nothing tries again. With RandomStopChance 0 and StopCount at 0, RandomRestart returns early, so the enemy stays Stopped beside an open door.

I could patch this by having the coroutines write to StopCount as well, but that leaves three places that decide when walking resumes. I prefer one pause with one end time. BeginPause records PauseEndsAt and puts the enemy in Stopped, and TryEndPause is the only code that finishes such a pause. When pauses overlap, PauseEndsAt takes the later of the two end times, so a 0.5 second request during a 2 second door wait cannot shorten it.

With the new code, the turn in the first example sets PauseEndsAt to the current time plus 0.6. RandomRestart sees PausePending and only asks TryEndPause, which returns false until that time arrives. RandomStop also returns while PausePending is true, so no random stop can start 0.3 seconds in. If one starts after the turn pause has finished, no old wait remains to interrupt it, and it gets its full 2 seconds.

The waiting could live entirely in Update, but I keep a coroutine for it. BrainBotBaddy and JumpingBaddy both derive from this class and override Update, and whether every path in those overrides reaches the base method still has to be checked. ChangeDirection is public and today finishes its pause without help from Update, and that should remain so. BeginPause stops any earlier WaitOutPause before starting a new one, so only one is ever waiting.

Coroutines do have one weakness: Unity drops them when the GameObject is deactivated. For that reason RandomRestart also calls TryEndPause while a pause is pending, and the end is stored as a point in Time.time rather than as a countdown. An enemy that is switched off in the middle of a pause can then finish it after it returns. If RandomRestart finishes the pause first, the coroutine finds PausePending false and exits.

Hits and deaths need care at the end of a pause. The turn coroutine today releases the rigidbody when the time is up, even during a hit, and I keep that because a hit enemy probably needs a movable body. PauseHoldsBody makes the release happen once instead of on every check. Walking then waits until health.InHitState is false, which cures the stuck door case. A dead enemy simply ends the pause without walking. This replaces isInteractable for doors, and I still have to check whether that method covers anything beyond hit and dead.

Walking is now restored only if the behaviour is still Stopped, whereas the turn coroutine overwrites everything except Attacking. An attack that begins during a pause is therefore left alone as before, and another behaviour set meanwhile, such as Running, is kept too. Enemies put into Stopped by other code, with no pause pending, keep the present rule: RandomRestart resumes them when RandomStopChance is not 0 and leaves them alone when it is 0.

The face-player turn currently calls ChangeDirection, which may start its own coroutine, and then sets a 0.5 second StopCount on top of it. With the later end time winning, a stopAtEdgeTime of 0.6 would stretch that pause to 0.6. I therefore separate the bare turn into TurnAround and request the 0.5 second pause directly. The two mirrored branches become one, with the same comparisons: at x 10 facing right, with the player at 8.5 and ChangeDirXGive 1, the enemy still turns because 10 is greater than 9.5. If a ledge turn has already begun a longer pause in the same pass, the longer one stands.

Two smaller effects follow from treating a pause as one state. The ChangeDirectionEvery reversal can currently fire while the enemy is waiting at a ledge and point it back at the drop, so its countdown now holds while a pause is pending, and the time between reversals grows by the length of any pauses. The door pause also calls Stop now, as random stops already do, so the enemy should not drift towards the opening door on its old velocity.

A test should turn an enemy with a tiny non-zero RandomStopChance and check that it is still Stopped shortly before stopAtEdgeTime and Walking shortly after. It should also start a short pause inside a longer one and expect the longer end time. Further cases should keep an enemy in its hit state past the end of a door wait and expect Walking afterwards, start an attack during a turn pause and expect Attacking to survive, and let a reversal fall due during a pause and expect the direction to hold until the pause is over.

@@ -3,10 +3,9 @@
  * tiles, and can pause at random, reverse on a timer or turn to face a player it has seen. Each
  * Update starts only after the enemy has been on screen once. It then refreshes IsOnGround with
  * SenseGround, and while grounded and Walking or Running, Patrol asks TestWall and then TestGround
- * whether to Move or ChangeDirection. StopCount holds the remaining pause time and is shared by
- * RandomStop, RandomRestart and the face-player branch of Patrol. The Attacking behaviour skips
- * all of this movement logic, and ChangeDirection may start a timed pause that freezes the
- * rigidbody.
+ * whether to Move or ChangeDirection. Every timed pause (turns, random stops, opened doors and
+ * facing the player) is started by BeginPause and finished by TryEndPause. The Attacking
+ * behaviour skips all of this movement logic, and a pause may freeze the rigidbody.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +26,15 @@
 	public float RandomStopTimeMin;
 	public float RandomStopTimeMax;
 	/// <summary>
-	/// Remaining pause time in seconds. While it is positive no new random pause starts, and it
-	/// keeps counting below zero afterwards.
-	/// </summary>
-	private float StopCount = 0.0f;
+	/// Time.time at which the current pause is over. Overlapping pauses can only move it later.
+	/// </summary>
+	private float PauseEndsAt = 0f;
+	private const float DoorPauseTime = 2f;
+	private const float FacePlayerPauseTime = 0.5f;
 	public bool DestroysHazards;
 	/// <summary>
-	/// Period in seconds of an automatic reversal while the player is unseen; 0 disables it.
+	/// Period in seconds of an automatic reversal while the player is unseen, not counting time
+	/// spent in a pause; 0 disables it.
 	/// </summary>
 	public float ChangeDirectionEvery = 0f;
 	private float TimeToChangeDirection = 0f;
@@ -61,9 +62,14 @@
 	public bool turnAtStairs = false;
 	
 	/// <summary>
-	/// True while StopForASecThenPatrol is running.
-	/// </summary>
-	bool inStopForASec;
+	/// True from BeginPause until TryEndPause has finished the pause.
+	/// </summary>
+	bool PausePending;
+	
+	/// <summary>
+	/// True until the rigidbody has been released at the end of the current pause.
+	/// </summary>
+	bool PauseHoldsBody;
 	
 	// Use this for initialization
 	protected override void Start () {
@@ -109,8 +115,9 @@
 		
 		// TimeToChangeDirection starts at 0, so the first eligible frame flips at once. With
 		// ChangeDirectionEvery 4, later flips follow about every 4 seconds of counting down,
-		// whether or not the enemy is grounded.
-		if ((ChangeDirectionEvery != 0f) && (!health.InHitState) && (!health.isDead) && (!seenPlayer)) {
+		// whether or not the enemy is grounded. The countdown holds during a pause, so the enemy
+		// is not turned back towards the ledge or wall it has just turned away from.
+		if ((ChangeDirectionEvery != 0f) && (!health.InHitState) && (!health.isDead) && (!seenPlayer) && (!PausePending)) {
 			if (TimeToChangeDirection <= 0.0f) {
 				direction = (direction == CharacterDirection.Left) ? CharacterDirection.Right : CharacterDirection.Left;
 				TimeToChangeDirection = ChangeDirectionEvery;
@@ -126,40 +133,31 @@
 			return;	
 		}
 		
-		if (StopCount > 0f) {
+		if (PausePending) {
 			return;	
 		}
 		
 		// The pause length is drawn from the range, e.g. min 1 and max 3 gives 1 to 3 seconds
-		// before RandomRestart can resume walking.
+		// before walking can resume.
 		if (Random.value <= RandomStopChance) {
-			Stop();	
-			SetBehaviour(BaddyBehaviour.Stopped);
-			StopCount = Random.Range(RandomStopTimeMin, RandomStopTimeMax);
+			BeginPause(Random.Range(RandomStopTimeMin, RandomStopTimeMax), false);
 		}
 	}
 		
 	protected void RandomRestart() {
-		// With random stops disabled, this only counts down a pause set elsewhere, such as the 0.5
-		// s face-player pause, and does nothing more until that pause has run out.
-		if (RandomStopChance == 0f) {
-			if (StopCount <= 0f) {
-				return;	
-			}
-			StopCount -= 1f * Time.deltaTime;
-			if (StopCount > 0f) {
-				return;
-			}
-		}
-		
-		// Any Stopped state is resumed once StopCount is spent, whoever set it, and the rigidbody
-		// is unfrozen. With RandomStopChance 0 this is only reached when a pause has just expired.
-		if ((StopCount <= 0f) && (GetBehaviour() == BaddyBehaviour.Stopped)) {
+		// A pending pause keeps its full length, whatever started it. Checking it here as well
+		// finishes a pause whose coroutine was lost when the GameObject was deactivated.
+		if (PausePending) {
+			TryEndPause();
+			return;
+		}
+		
+		// Stopped without a pending pause was set by other code. It is resumed at once, but only
+		// for enemies that use random stops.
+		if ((RandomStopChance != 0f) && (GetBehaviour() == BaddyBehaviour.Stopped)) {
 			myRigidbody.isKinematic = false;
 			SetBehaviour(BaddyBehaviour.Walking);
 		}
-		
-		StopCount -= 1f * Time.deltaTime;
 	}
 	
 	void Patrol() {
@@ -209,25 +207,16 @@
 		if (FacePlayerIfAware) {
 			if ((thePlayer != null) && (ChangeDirBlock <= 0f) && (seenPlayer)){
 				// Example: with ChangeDirXGive 1, the enemy at x 10 facing right and the player at
-				// x 8.5, 10 > 9.5, so it turns. It then freezes for StopCount 0.5, gets a new 1–3
-				// s cooldown and a new 0.5–2 slack. ChangeDirection clears isKinematic, so it is
-				// set again after the call.
-				if ((transform.position.x > thePlayer.transform.position.x + ChangeDirXGive) && (direction == CharacterDirection.Right)) {
-		            ChangeDirection ();	
+				// x 8.5, 10 > 9.5, so it turns. It then freezes for FacePlayerPauseTime, gets a new
+				// 1–3 s cooldown and a new 0.5–2 slack. TurnAround is used because ChangeDirection
+				// would add the stopAtEdgeTime pause.
+				bool behindOnLeft = (transform.position.x > thePlayer.transform.position.x + ChangeDirXGive) && (direction == CharacterDirection.Right);
+				bool behindOnRight = (transform.position.x < thePlayer.transform.position.x - ChangeDirXGive) && (direction == CharacterDirection.Left);
+				
+				if (behindOnLeft || behindOnRight) {
+					TurnAround();
+					BeginPause(FacePlayerPauseTime, true);
 					ChangeDirBlock = Random.Range(1f, 3f);
-					Stop();
-					SetBehaviour(BaddyBehaviour.Stopped);
-					myRigidbody.isKinematic = true;
-					StopCount = 0.5f;
-					ChangeDirXGive = Random.Range(0.5f, 2f);
-				}
-		        else if ((transform.position.x < thePlayer.transform.position.x - ChangeDirXGive) && (direction == CharacterDirection.Left)) {
-		            ChangeDirection ();	
-					ChangeDirBlock = Random.Range(1f, 3f);
-					Stop();
-					SetBehaviour(BaddyBehaviour.Stopped);
-					myRigidbody.isKinematic = true;
-					StopCount = 0.5f;
 					ChangeDirXGive = Random.Range(0.5f, 2f);
 				}
 			}	
@@ -329,8 +318,8 @@
 			}
 			else {
 				// A closed interior or exterior door on the Doors layer is forced open when
-				// allowed. The enemy stops and reports no wall, and WalkAgainPostOpeningDoor
-				// resumes it 2 s later.
+				// allowed. The enemy reports no wall and pauses for DoorPauseTime while the door
+				// opens.
 				if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Doors")) {
 					if (CanOpenDoors) {
 						InteriorDoor hitInteriorDoor = hit.transform.GetComponent<InteriorDoor>();
@@ -338,8 +327,7 @@
 						{
 							if (!hitInteriorDoor.isOpen) {
 								hitInteriorDoor.ForceAction(true);
-								SetBehaviour(BaddyBehaviour.Stopped);
-								StartCoroutine("WalkAgainPostOpeningDoor");
+								BeginPause(DoorPauseTime, false);
 								return false;
 							}
 						}
@@ -350,9 +338,7 @@
 						if (hitExteriorDoor != null) {
 							if (!hitExteriorDoor.isOpen) {
 								hitExteriorDoor.ForceAction(true);
-								
-								SetBehaviour(BaddyBehaviour.Stopped);
-								StartCoroutine("WalkAgainPostOpeningDoor");
+								BeginPause(DoorPauseTime, false);
 								return false;
 							}
 						}
@@ -371,16 +357,6 @@
 		}
 		
 		return false;
-	}
-	
-	IEnumerator WalkAgainPostOpeningDoor() {
-		yield return new WaitForSeconds(2f);
-		
-		// It resumes only if still Stopped and interactable, so an attack or death during the 2 s
-		// is left alone.
-		if (health.isInteractable() && (GetBehaviour() == BaddyBehaviour.Stopped)) {
-			SetBehaviour(BaddyBehaviour.Walking);	
-		}
 	}
 	
 	void Move() {
@@ -400,6 +376,14 @@
 	}
 	
 	public void ChangeDirection() {
+		TurnAround();
+		
+		if (stopAtEdgeTime != 0f) {
+			BeginPause(stopAtEdgeTime, true);
+		}
+	}
+	
+	void TurnAround() {
 		// Unfreezes and zeroes velocity before flipping, so the new direction starts from rest.
 		myRigidbody.isKinematic = false;
 		myRigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
@@ -410,29 +394,68 @@
 		else {
 			direction = CharacterDirection.Left;
 		}
-		if (stopAtEdgeTime != 0f) {
-			StartCoroutine("StopForASecThenPatrol");
-		}
-	}
-	
-	/// <summary>
-	/// Freezes and stops, waits one frame and then stopAtEdgeTime seconds, and then resumes Walking
-	/// unless an attack started meanwhile.
-	/// </summary>
-	IEnumerator StopForASecThenPatrol() {
-		inStopForASec = true;
-		myRigidbody.isKinematic = true;
+	}
+	
+	/// <summary>
+	/// Stops the enemy for the given seconds, optionally freezing the rigidbody. During another
+	/// pause the later of the two end times wins.
+	/// </summary>
+	void BeginPause(float seconds, bool freeze) {
+		PauseEndsAt = Mathf.Max(PauseEndsAt, Time.time + seconds);
+		PausePending = true;
+		PauseHoldsBody = true;
+		
 		Stop();
 		SetBehaviour(BaddyBehaviour.Stopped);
-		yield return null;
-		yield return new WaitForSeconds(stopAtEdgeTime);
-		myRigidbody.isKinematic = false;
-		if (GetBehaviour() != BaddyBehaviour.Attacking) {
+		if (freeze) {
+			myRigidbody.isKinematic = true;
+		}
+		
+		// Only one coroutine may wait at a time.
+		StopCoroutine("WaitOutPause");
+		StartCoroutine("WaitOutPause");
+	}
+	
+	/// <summary>
+	/// Finishes the pause even when Update does not get as far as RandomRestart.
+	/// </summary>
+	IEnumerator WaitOutPause() {
+		do {
+			yield return null;
+		} while (!TryEndPause());
+	}
+	
+	/// <summary>
+	/// Ends the pause if its time is up. Returns true when no pause is pending any more.
+	/// </summary>
+	bool TryEndPause() {
+		if (!PausePending) {
+			return true;
+		}
+		
+		if (Time.time < PauseEndsAt) {
+			return false;
+		}
+		
+		// The body is released on time even during a hit, but only once.
+		if (PauseHoldsBody) {
+			PauseHoldsBody = false;
+			myRigidbody.isKinematic = false;
+			rigidbody.WakeUp();
+		}
+		
+		// An attack or other behaviour that took over is left alone, and so is a dead enemy. A
+		// hit only delays the restart.
+		bool canResume = (GetBehaviour() == BaddyBehaviour.Stopped) && (!health.isDead);
+		if (canResume && health.InHitState) {
+			return false;
+		}
+		
+		PausePending = false;
+		if (canResume) {
 			SetBehaviour(BaddyBehaviour.Walking);
 		}
-		
-		rigidbody.WakeUp();
-		inStopForASec = false;
+		return true;
 	}
 	
 	void SenseGround() {
